A bad XML element tree gives errors that do not help find the fault. A missing child is accepted and only fails later, during writing. An element that ends up inside itself makes writing recurse without end, and attribute names that no longer match their values go unnoticed until the markup is built.

Such mistakes should be reported with the usual XmlNode Error, naming the element concerned, and as early as practical: when a child list or child is supplied, a child is fetched, or an element is renamed. A tree found faulty at writing must leave the output buffer untouched. Valid trees must produce the same markup.

The only deliberate error around these lines is the one for an empty element name. Everything else that can be wrong with a tree surfaces as whatever the runtime happens to throw, or as wrong markup with no error at all, usually far from the mistake. Since a node's whole purpose is to be assembled and then written, I want the faults that stop it from being written to be described in terms of elements.

The plainest case is a null child. The method that takes a child passes it straight to the child list with no check. P then casts the entry, and a cast of null succeeds, so P returns null. The write loop calls i on that result and gets a NullReferenceException. By then the call that supplied the null has long since returned, and the exception names no element.

Take an element Order to which null is added. Today the call returns normally, and writing Order later fails on the null reference. With the new check, the add itself throws with the message: Element "Order" was given a missing child element. The stack trace then points at the faulty call, and nothing enters the list.

The worst case is a loop. The write loop calls i for each child with a deeper indent, and nothing near that call limits the depth. If Order holds Row and Row is given Order as a child, the recursion never reaches a leaf. On .NET that normally ends in a stack overflow, which a handler cannot catch, or in exhausted memory as the buffer and indent grow. A caller that wraps writing in a try block therefore gets no protection at all.

Under the new lines the same tree is refused before writing starts, and the message gives the route as "Order/Row[0]/Order[0]". I put the child index after each name because one parent can hold many children with the same name; the code that builds these trees creates elements called Row, for instance. The index counts from zero, so it is the same number P accepts, and someone debugging can follow the route directly.

For the loop test I keep the elements from the top of the tree down to the current one, and ask whether the current one is already among them. I do not keep a set of every element visited. One element placed under two different parents is unusual but finite, and today it can be written twice. A visited set would reject that tree, whereas the chain of ancestors rejects only true loops. Each element leaves the chain once its children have been checked.

I considered looking for deep loops at the moment a child is added. That would mean walking the whole subtree of the new child on every add, and it would still miss anything placed directly in the list that a() returns, which is the same list the add method uses. So the add method refuses only null and the element itself, which cost nothing to detect, and the deeper search happens once per write.

Attributes have their own gap. The header comment says names and values live in two parallel lists, yet the accessor u() hands out the names list alone. A name added through it has no partner, and a name removed through it leaves a value behind. The writer presumably pairs the two by position, so one of these would run past the values and the other could attach values to the wrong names. Comparing the two counts before writing catches both, and the message states both numbers. A comment on the accessor now warns about this.

The order of work in i matters as much as the messages. Its recursion happens between an element's opening part and the closing tag that follows the loop, so a failure in a child probably leaves half an element in the buffer. I make i check the complete tree first and then hand over to a private writer. The recursive call goes to that writer, not back to i; otherwise every level would check its own subtree again. For the faults this check covers, the buffer is not touched.

P should also speak for itself. With an index outside the list it currently relies on the list's own behaviour, probably a general index error. For an Order with two children, P(2) now throws: Element "Order" has no child at index 2; its child count is 2. An entry that is not an element gets its own message instead of a cast failure. A null entry is treated the same way, so P stops returning null in that one case. No caller can do much with a null element except fail on it.

The constructor can take a ready-made child list, and now it stores that list unchecked. Running P over each entry right after the assignment reuses the same messages without a second set of rules. The element name is already set at that point, so the message can include it. A null list still becomes a new empty one, and the supplied list is still used directly and not copied. Entries added to it afterwards are covered by the check before writing.

Renaming an element to an empty name is already rejected, but the message does not say which element was involved. When a name already exists I include it in the text. When there is none, as during construction, the present wording stays exactly as it is. The exception type and its title are the same in both cases, and so are those of every new error, so a handler that already deals with the empty-name error deals with these too.

The callers I know of build each row or filler element and then add it, and they write each root with an empty indent, so their normal paths should not meet the new errors. The check reads the tree once more per write and searches the current ancestor chain at each element, which is cheap for the shallow trees this kind of code usually handles. Very deep trees without a loop still use recursion, just as they do now.

Tests should pin down that an ordinary nested tree, including one with a shared element, gives exactly the markup it gives today. They should also put some text in a buffer, try to write a looped tree and one with an unpaired attribute name, and confirm that the text is unchanged afterwards. The remaining cases are the null child, the element added to itself, P at minus one and at the child count, a bad entry in the constructor's list, and both forms of the empty-name message.

@@ -1,9 +1,11 @@
 /*
  * Holds one element of an in-memory XML tree: a name, a text value, attribute names and values in
  * two parallel lists, and a list of child nodes. i writes the node and all its descendants as
- * indented markup into a Jxx buffer.
+ * indented markup into a Jxx buffer. The whole tree is checked first, so a tree that is found
+ * faulty adds nothing to the buffer.
  */
 using System;
+using System.Collections.Generic;
 namespace bs160y
 {
    internal class Jse
@@ -12,7 +14,8 @@
 		
 		/// <summary>
 		/// When an attribute name is given, text becomes that attribute's value and the element
-		/// text is left empty; a null childNodes gets a new empty list.
+		/// text is left empty; a null childNodes gets a new empty list. Every entry of a given
+		/// childNodes must be a Jse.
 		/// </summary>
 		public Jse(string elementName, string text, string attributeName, Jdm childNodes)
 		{
@@ -42,6 +45,11 @@
 			else
 			{
 				this.children = childNodes;
+				for (int index = 0; index < childNodes.G(); index++)
+				{
+					// P throws for an entry that is not an element.
+					this.P(index);
+				}
 			}
 		}
 		
@@ -55,7 +63,12 @@
 		{
 			if (JRu.QG(elementName))
 			{
-				throw new JFg("XmlNode Error", "You must specify an element name.");
+				if (this.name == null)
+				{
+					throw new JFg("XmlNode Error", "You must specify an element name.");
+				}
+				throw new JFg("XmlNode Error", "Element \"" + this.name
+					+ "\" cannot be renamed: you must specify an element name.");
 			}
 			this.name = elementName;
 		}
@@ -100,6 +113,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the attribute names only. A name added or removed here no longer matches the
+		/// values, and i refuses to write the element; use n to add an attribute.
+		/// </summary>
 		public Jdm u()
 		{
 			Jdm result = this.attributeNames;
@@ -112,14 +129,43 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Throws when index is outside the child list or the entry there is not an element.
+		/// </summary>
 		public Jse P(int index)
 		{
-			Jse child = (Jse)this.children.B(index);
+			int count = this.children.G();
+			if (index < 0 || index >= count)
+			{
+				throw new JFg("XmlNode Error", "Element \"" + this.name + "\" has no child at index "
+					+ index + "; its child count is " + count + ".");
+			}
+			
+			Jse child = this.children.B(index) as Jse;
+			if (child == null)
+			{
+				throw new JFg("XmlNode Error", "The child at index " + index + " of element \""
+					+ this.name + "\" is not an element.");
+			}
 			return child;
 		}
 		
+		/// <summary>
+		/// Refuses a missing child and the element itself. A loop through deeper elements is
+		/// only found when i checks the tree.
+		/// </summary>
 		public void u(Jse child)
 		{
+			if (child == null)
+			{
+				throw new JFg("XmlNode Error", "Element \"" + this.name
+					+ "\" was given a missing child element.");
+			}
+			if (child == this)
+			{
+				throw new JFg("XmlNode Error", "Element \"" + this.name
+					+ "\" cannot be added to itself.");
+			}
 			this.a().Add(child);
 		}
 		
@@ -139,9 +185,68 @@
 		/// <summary>
 		/// Each child is indented two spaces deeper. An element with children closes on its own
 		/// line, while a leaf closes right after its text. A name of "~empty~" writes tags with no
-		/// name.
+		/// name. The tree is checked before anything is written.
 		/// </summary>
 		public void i(string indent, Jxx output)
+		{
+			this.CheckTree(new List<Jse>());
+			this.WriteTo(indent, output);
+		}
+		
+		/// <summary>
+		/// Throws when this element or one below it contains itself, has attribute names that do
+		/// not match its values, or has a child that is not an element. ancestors holds the
+		/// elements from the top of the tree down to the parent of this one.
+		/// </summary>
+		private void CheckTree(List<Jse> ancestors)
+		{
+			bool isLoop = ancestors.Contains(this);
+			ancestors.Add(this);
+			if (isLoop)
+			{
+				throw new JFg("XmlNode Error", "Element " + PathOf(ancestors)
+					+ " contains itself and cannot be written.");
+			}
+			
+			int nameCount = this.attributeNames.G();
+			int valueCount = this.attributeValues.G();
+			if (nameCount != valueCount)
+			{
+				throw new JFg("XmlNode Error", "Element " + PathOf(ancestors)
+					+ " cannot be written: attribute names " + nameCount
+					+ ", attribute values " + valueCount + ".");
+			}
+			
+			for (int index = 0; index < this.children.G(); index++)
+			{
+				this.P(index).CheckTree(ancestors);
+			}
+			
+			// Only a loop is an error; the same element may stand under two parents.
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+		
+		/// <summary>
+		/// Joins the element names with "/". Each name below the first is followed by its index
+		/// in the parent, as P takes it.
+		/// </summary>
+		private static string PathOf(List<Jse> elements)
+		{
+			string result = elements[0].name;
+			for (int index = 1; index < elements.Count; index++)
+			{
+				Jse parent = elements[index - 1];
+				int position = 0;
+				while (parent.P(position) != elements[index])
+				{
+					position++;
+				}
+				result += "/" + elements[index].name + "[" + position + "]";
+			}
+			return "\"" + result + "\"";
+		}
+		
+		private void WriteTo(string indent, Jxx output)
 		{
 			if (output.G() > 0)
 			{
@@ -170,7 +275,7 @@
 			{
 				for (int index = 0; index < a().G(); index++)
 				{
-					P(index).i(indent + "  ", output);
+					P(index).WriteTo(indent + "  ", output);
 				}
 				output.Ab("\r\n").Ab(indent).Ab("</");
 				if (!e().Equals("~empty~"))
